Comparison settings come from saved configuration and from merging several sources, but nothing tidies the element lists. An entry with stray spaces, a blank entry or a repeated name passes through as a real element. A list holding only blank entries still counts as "set", so it overrides a good list during merging and blocks the "." key default. Normalize also leaves ShowUnmodifiedElements null when it arrives unset. After normalization the settings should hold clean, distinct element names and a definite value for every option. Blank-only lists should count as unset when merging.

Today `Normalize` only checks `KeyElements.Count == 0` before adding the "." default, and it fills the three style names when they are null or empty. It never looks inside the lists, and it never touches `ShowUnmodifiedElements`. `MergeWith` treats any list with `Count > 0` as a value worth taking. Both decisions rest on the raw count of entries, not on whether those entries name anything.

That count is misleading for hand-maintained settings. Say a saved configuration holds key elements " Id ", "Id" and "". `Normalize` leaves all three as they are, because the count is three. The comparison then works with a padded name, a duplicate and an empty name. Now say some layer carries a `KeyElements` list holding just "" and is merged onto good settings. The `Count > 0` check passes, so the good key list is replaced by a list whose only entry is blank. Normalizing afterwards does not help: the count is one, so "." is never added. `ShowUnmodifiedElements` is nullable so that `MergeWith` can treat null as unset. The price is that a normalized object may still carry null, and every consumer would have to pick its own fallback.

The fix has two parts. First, `Normalize` cleans each of the three lists before applying defaults. It trims every entry, drops blank ones and drops repeats, keeping the first occurrence where it stands so the order of the order list is kept. Repeats are compared ordinally, because element names are case sensitive and "id" and "Id" may really be different elements. Cleaning comes before the key default on purpose: a key list that was all blanks becomes empty and then receives ".", as an empty list does today. `Normalize` also sets `ShowUnmodifiedElements` to true when it is null, matching what a new instance starts with. Second, `MergeWith` decides whether a list is set by asking whether it holds at least one non-blank entry, not by its raw count.

I clean the lists in place instead of assigning fresh ones. `MergeWith` deliberately takes the other object's lists by reference, and its comment promises that later edits to them show through. Swapping in a new list during `Normalize` would silently break that link. Cleaning in place keeps it, with one consequence worth stating: a list shared through `MergeWith` is cleaned for both owners. That fits the documented sharing, and I say it in the helper's comment.

I considered cleaning inside `MergeWith` as well. I kept `MergeWith` to an overlay and left the cleanup to `Normalize`, which is where the defaults are already applied. Taking a list that has at least one real entry and cleaning it later gives the same result. The only thing `MergeWith` must not do is let a blank-only list win, and the new check covers that. The nullable `ShowUnmodifiedElements` stays as it is, since `MergeWith` still relies on null meaning "unset".

On edge cases: the helpers guard against a null list, matching the null checks `MergeWith` already makes on the other object's lists. The "." default is only a non-blank string, so it survives a second `Normalize` unchanged, and repeated normalization is stable. Trimming leaves spaces inside a name alone; only leading and trailing white space goes, and that is never meaningful in an element name. The style defaults and the rule that an empty style string counts as unset stay as they were. Only the lists and `ShowUnmodifiedElements` gain new handling.

With the new lines, the key list " Id ", "Id", "" normalizes to just "Id". A list of "", "  " normalizes to "." instead of staying as two blanks. Merging a `KeyElements` list holding only "" keeps the existing key list instead of replacing it. An object whose `ShowUnmodifiedElements` is null reads true after `Normalize`. A list with one real entry, such as "Id", still replaces the current list in `MergeWith` as before.

Several comments become false and need updating. The file header says `Normalize` only fills missing values; it now also cleans the lists and fills `ShowUnmodifiedElements`. The `MergeWith` summary gives the example that a one-item list replaces the current one; that now holds only for a non-blank item, so the example has to say so. The property comment on `ShowUnmodifiedElements` should mention that `Normalize` resolves null to true.

Tests should cover four things. Trimming, blank removal and first-occurrence dedup on each of the three lists, including that "id" and "Id" both survive. The "." default appearing for a blank-only key list. `ShowUnmodifiedElements` going from null to true while an explicit false stays false. `MergeWith` ignoring blank-only lists but taking a list with one real entry. A further test should check that two `Normalize` calls give the same result as one, and that a list shared through `MergeWith` is the same cleaned instance afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serializable comparison settings: key, skipped and ordering element lists, whether unchanged
  * elements are shown, and style names for new, modified and deleted rows. MergeWith overlays
- * another set's non-empty values onto this one. Normalize fills any key list or style that is
- * still missing with a default.
+ * another set's non-empty values onto this one; a list holding only blank entries counts as
+ * empty. Normalize trims the element lists, drops blank and repeated entries, and then fills
+ * any key list, ShowUnmodifiedElements value or style that is still missing with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<string> OrderElements { get { return orderElements; } }
 
         /// <summary>
-        /// Nullable so that MergeWith can treat null as unset; a new instance starts at true.
+        /// Nullable so that MergeWith can treat null as unset; a new instance starts at true,
+        /// and Normalize turns null back into true.
         /// </summary>
         public bool? ShowUnmodifiedElements { get; set; } = true;
 
@@ -32,8 +34,15 @@
 
         public void Normalize()
         {
+            CleanElementList(keyElements);
+            CleanElementList(skipedElements);
+            CleanElementList(orderElements);
+
             if (KeyElements.Count == 0)
                 KeyElements.Add(".");    // pretty print as default
+
+            if (ShowUnmodifiedElements == null)
+                ShowUnmodifiedElements = true;
 
             if (String.IsNullOrEmpty(NewRowsStyle))
                 NewRowsStyle = "Good";
@@ -47,18 +56,18 @@
 
         /// <summary>
         /// cp must not be null. Lists are taken by reference, not copied, so later edits to cp's
-        /// lists show here too. For example, an empty cp.KeyElements keeps this list, while a
-        /// one-item list replaces it.
+        /// lists show here too. For example, an empty cp.KeyElements, or one holding only blank
+        /// entries, keeps this list, while a list with one non-blank item replaces it.
         /// </summary>
         public void MergeWith(ComparisonParameters cp)
         {
-            if (cp.KeyElements != null && cp.KeyElements.Count > 0)
+            if (HasElements(cp.KeyElements))
                 this.keyElements = cp.KeyElements;
 
-            if (cp.SkipedElements != null && cp.SkipedElements.Count > 0)
+            if (HasElements(cp.SkipedElements))
                 this.skipedElements = cp.SkipedElements;
 
-            if (cp.OrderElements != null && cp.OrderElements.Count > 0)
+            if (HasElements(cp.OrderElements))
                 this.orderElements = cp.OrderElements;
 
             if (cp.ShowUnmodifiedElements != null)
@@ -73,5 +82,47 @@
             if (!String.IsNullOrEmpty(cp.DeletedRowsStyle))
                 this.DeletedRowsStyle = cp.DeletedRowsStyle;
         }
+
+        /// <summary>
+        /// True when the list holds at least one entry that is not null, empty or white space.
+        /// </summary>
+        private static bool HasElements(List<string> elements)
+        {
+            if (elements == null)
+                return false;
+
+            foreach (string element in elements)
+            {
+                if (!String.IsNullOrWhiteSpace(element))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims every entry, drops blank ones and drops repeats (compared ordinally, as element
+        /// names are case sensitive), keeping the first occurrence in place. The list is changed
+        /// in place, so a list shared through MergeWith is cleaned for both owners.
+        /// </summary>
+        private static void CleanElementList(List<string> elements)
+        {
+            if (elements == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> cleaned = new List<string>();
+            foreach (string element in elements)
+            {
+                if (String.IsNullOrWhiteSpace(element))
+                    continue;
+
+                string name = element.Trim();
+                if (seen.Add(name))
+                    cleaned.Add(name);
+            }
+
+            elements.Clear();
+            elements.AddRange(cleaned);
+        }
     }
 }
